The check that decides whether a source period already has a relation in the destination repeats its comparison against the destination company and group separately for each incentive kind. In the brand-focus kind it also asks about the same provider again for every different set that provider appears with, although the answer cannot depend on the set. I want the destination comparison to be defined once for providers and once for sets, and each provider asked about at most once per check. The yes or no answer must stay the same for all three kinds, including periods without details.

_Mtd_TieneRelacion does two jobs in each of its three branches. It collects the details of the source period, and then it walks them, asking whether each one is already related to the company and group chosen in _Cmb_CompPara and _Cmb_GrupoPara. The collecting part really differs by kind, because the tables and the view differ. The asking part does not: the provider call with the same two combo conversions is written out three times, and two of the loops are identical line for line.

The first branch has a further problem. Its query projects cproveedor together with cconjunto, and Distinct runs over that pair. A provider that appears with several sets therefore survives as several items. The loop only looks at cconjunto when cproveedor is null, so for those items it calls _Mtd_EstaRelacionadoProveedor again with exactly the same three arguments. The set that made the items different plays no part in the question. That call probably goes to the database, so the waste grows with the number of sets per provider, and it is at its worst when nothing is related, because then no early return cuts the loop short.

Take the rows (P1,5), (P1,6) and (null,7), with nothing related in the destination. Today Distinct leaves three items, P1 is asked about twice and set 7 once, and the method falls through to its final return false. Under the new lines the same three pairs come back from the query, but they are split: set 7 is asked about once, P1 reaches the provider check twice as text and is reduced to one question, and the result is still false. If P1 is related in the destination, both versions answer true; the new one simply never has a second P1 to consider.

I want the destination question to live in two small methods, _Mtd_AlgunProveedorRelacionado for providers and _Mtd_AlgunConjuntoRelacionado for sets. Each takes a sequence, returns true at the first related item and false when it runs out. The three branches then only say what they collected. The provider method trims and applies Distinct itself, so the guarantee of asking once belongs to the check and not to whichever query feeds it. Trimming before Distinct also means that "P1" and "P1 " count as one provider, which is right because the trimmed text is what gets passed on.

A smaller alternative is to keep the loop in the first branch and remember the providers already asked about in a local collection. That fixes the repeated question but leaves three copies of the comparison, so the next adjustment to how the destination is read still has to be made in every copy. Another option is two separate queries in the first branch, one for rows with a provider and one for rows without. It works, but it costs an extra round trip to split a list that is already small after Distinct. I prefer to materialise the distinct pairs once with ToList and split them in memory.

The order of questions in the first branch deserves a thought. The present line sorts by cproveedor and then applies Distinct, and LINQ to SQL does not promise to keep an ordering through Distinct. When the order does hold, SQL Server puts nulls first, so the details without a provider come first. I keep that sequence by asking about sets before providers, and I let the sort go there, since the split now decides the order. As the method answers true if any item is related, the order has no influence on the answer, only on how soon it is reached.

There is one awkward row to keep in mind: a detail with neither provider nor set. Today the cast of cconjunto to int throws when the loop reaches such a row. The new Select does the same cast, and because it is lazy it throws only when that item is actually reached. I am not turning that into a silent false, since a detail that identifies nothing is bad data and this check is not the place to hide it.

The combo conversions also stay inside the loops of the two methods rather than moving to their first lines. With no details, the present code never converts the value of _Cmb_GrupoPara, and reading it up front would make an empty period depend on that combo holding a number. Keeping the conversions next to the call preserves that behaviour, and converting two values per item is cheap beside the check itself.

Once every branch returns its own answer, the shared return false at the bottom has nothing left to serve, so it and its comment go, and the two new methods carry that meaning. The comment at the top of the source speaks of provider and set pairs being checked item by item, which stops being accurate, so I reword it. IEnumerable needs System.Collections.Generic, which becomes one more using.

For callers nothing moves. The signature, the private visibility and the meaning of the argument stay, and the other part of the form keeps using the method as a plain condition. The form is opened with 0, 1 and 2, which map to the three branches as before. Because the class is partial, I still have to check that neither new method name is already taken in another part of it.

A test should pin the answer for each kind in three situations: a related provider, nothing related, and a period with no details, which must give false. For the first kind it should add a detail without a provider whose set is related, expecting true, and a provider with two sets and no relation, expecting false. If the relation check can be observed, for instance by counting database commands, that last case should also show a single question for the provider.

@@ -1,14 +1,15 @@
 /*
  * Checks whether any incentive detail of the source company, group, year and month is already
  * related to the target company and group. One of three incentive kinds is chosen, its header is
- * loaded with Single, and its matching detail rows are reduced to distinct providers or provider
- * and set pairs. Each item is then checked with _Mtd_EstaRelacionadoProveedor or
- * _Mtd_EstaRelacionadoConjunto against the "Para" combos. The form's combos and
+ * loaded with Single, and its matching detail rows are reduced to distinct providers, plus the
+ * sets of the rows that have no provider. _Mtd_AlgunProveedorRelacionado and
+ * _Mtd_AlgunConjuntoRelacionado then check them against the "Para" combos. The form's combos and
  * Frm_Padre._Str_GroupComp are read directly, so they must hold numeric values before the call.
  */
 #region Librerias
 using System.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -45,18 +46,13 @@
                                             select new { Campos.cproveedor, Campos.cconjunto };
                 
                 // Distinct over the pair keeps a provider once for each different set. For
-                // example, rows (P1,5), (P1,5) and (null,7) become two items.
-                var _Var_GrupinProv= _Var_TINCMARCAFOCOD.OrderBy(c => c.cproveedor).Distinct();
-                foreach (var i in _Var_GrupinProv){
-                    // A detail without a provider is checked by its set number instead.
-                    if (i.cproveedor is null){
-                        if (_Mtd_EstaRelacionadoConjunto(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue),(int)i.cconjunto)){
-                            return true;
-                        }
-                    }else if (_Mtd_EstaRelacionadoProveedor(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), Convert.ToString(i.cproveedor).Trim())){
-                        return true;
-                    }
-                }
+                // example, rows (P1,5), (P1,6) and (null,7) stay three items, but P1 is checked
+                // only once.
+                var _Var_Detalles = _Var_TINCMARCAFOCOD.Distinct().ToList();
+                // A detail without a provider is checked by its set number instead.
+                var _Var_Conjuntos = _Var_Detalles.Where(c => c.cproveedor == null).Select(c => (int)c.cconjunto);
+                var _Var_Proveedores = _Var_Detalles.Where(c => c.cproveedor != null).Select(c => Convert.ToString(c.cproveedor));
+                return _Mtd_AlgunConjuntoRelacionado(_Var_Conjuntos) || _Mtd_AlgunProveedorRelacionado(_Var_Proveedores);
             }else if (_P_Int_SwInc == 1){//Distribu
                 var _Var_TINCDISTRIBU = Program._Dat_Tablas.TINCDISTRIBU.Single(c => c.ccompany == Convert.ToString(_Cmb_CompDesde.SelectedValue).Trim() 
                                                                             && c.cidgrupincentivar == Convert.ToInt32(_Cmb_GrupoDesde.SelectedValue));
@@ -70,11 +66,7 @@
                 // Only the provider is kept, so each provider is tested once however many rows it
                 // has.
                 var _Var_GrupinProv = _Var_TINCDISTRIBUD.OrderBy(c => c.cproveedor).Select(c => c.cproveedor).Distinct();
-                foreach (var i in _Var_GrupinProv){
-                    if (_Mtd_EstaRelacionadoProveedor(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), i.Trim())){
-                        return true;
-                    }
-                }
+                return _Mtd_AlgunProveedorRelacionado(_Var_GrupinProv);
             }else{//Simulac
                 // The same Single rule applies: exactly one simulation header must match.
                 var _Var_TINCSIM = Program._Dat_Tablas.TINCSIM.Single(c => c.ccompany == Convert.ToString(_Cmb_CompDesde.SelectedValue).Trim()
@@ -87,14 +79,33 @@
                                             && (int)c.ccuarto == Convert.ToInt32(_Cmb_MesDesde.Text)
                                         select c;
                 var _Var_GrupinProv = _Var_TINCSIMD.OrderBy(c => c.cproveedor).Select(c => c.cproveedor).Distinct();
-                foreach (var i in _Var_GrupinProv){
-                    if (_Mtd_EstaRelacionadoProveedor(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), i.Trim())){
-                        return true;
-                    }
+                return _Mtd_AlgunProveedorRelacionado(_Var_GrupinProv);
+            }
+        }
+
+        /// <summary>
+        /// Returns true at the first set already related to the "Para" company and group, and
+        /// false when none is, including when there are no sets.
+        /// </summary>
+        private bool _Mtd_AlgunConjuntoRelacionado(IEnumerable<int> _P_Enu_Conjuntos){
+            foreach (var i in _P_Enu_Conjuntos){
+                if (_Mtd_EstaRelacionadoConjunto(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), i)){
+                    return true;
                 }
             }
-            // This is reached when no item is related, including when the source period has no
-            // detail rows.
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for providers. They are trimmed before Distinct, so each one is checked at
+        /// most once however often it comes in.
+        /// </summary>
+        private bool _Mtd_AlgunProveedorRelacionado(IEnumerable<string> _P_Enu_Proveedores){
+            foreach (var i in _P_Enu_Proveedores.Select(c => c.Trim()).Distinct()){
+                if (_Mtd_EstaRelacionadoProveedor(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(), Convert.ToInt32(_Cmb_GrupoPara.SelectedValue), i)){
+                    return true;
+                }
+            }
             return false;
         }
     }
